The checks for inserting a document into a typed file, removing it, and creating a typed file answer only yes or no. A denial can come from the wfl_typspisy parameter, the document's position, its typ_spis, missing ownership or missing data, and the caller cannot tell which. A screen or service that wants to explain a refusal has to repeat the rules itself, and may drift from them.

Let callers that ask for it learn why one of these three actions is denied, in a form code can branch on. Existing calls must keep compiling and give the same answers and exceptions as today.

LzeTSpisVlozit, LzeTSpisVyjmout and LzeTSpisVytvorit each end in one return statement that joins several independent conditions with &&. That is enough for enabling or hiding a button, but it throws away what the method has just worked out. When the result is false, the parameter, the comparison of ixp with ixp_top, the ownership test and the typ_spis test all look the same to the caller.

The three refusals call for different responses. If wfl_typspisy is not 1, it is a matter for whoever administers the configuration. If insert is refused because ixp differs from ixp_top, nothing is wrong with the setup and the document simply sits in the wrong place for that action. If create is refused because VlastniDokumentFunkce does not hold, another user may well succeed. A caller who wants to say any of this today has to copy the conditions, and the copy goes stale as soon as the rule here changes.

I want the explanation to come from the same evaluation that gives the answer. So each method gets an overload with an out parameter of a new enum, TSpisDuvodZamitnuti, and the present signature forwards to it and discards the reason. Only one body per action decides anything, so the boolean and the reason cannot disagree: the return value is literally whether the reason is NeniZamitnuto.

I considered adding the parameter to the present methods, but C# does not allow an optional out parameter, so every caller would have to change. The code that fills the permission result calls the insert and remove checks with the document and configuration, and the create check with the session as well, storing a bool each time. Those calls keep binding to the short signatures. Returning the enum instead of bool would break them too, and returning a text would need resource entries and would give code nothing solid to branch on.

One enum for all three actions seems better than three small ones. The parameter reason, the missing-data reason and the type reason are common to all of them, and only three members belong to a single action: JizVlozeny for insert, NeniVlozeny for remove and NevlastniDokument for create. The member comments say so. I avoid Zadny as the name of the allowed value, because GWflctysEnum already has a Zadny and the create check compares against it a line or two away.

The order of the tests matters more than it first appears. With && the first failing condition ends the evaluation, and the comment above the create check relies on this: the ownership lookup runs only when the parameter is 1. An if and else-if chain in the same order keeps that property. It also gives a simple rule when several things are wrong at once, namely that the first failing test is the one reported. Collecting every reason in a flags value would force the ownership lookup to run even with the feature switched off, which is extra work I do not want to introduce.

Take a document with ixp "A", ixp_top "B" and typ_spis NevyzadovanyTypovy, with wfl_typspisy set to 1. Today insert gives false, because "A" is not "B", and remove gives true. Afterwards insert still gives false and reports JizVlozeny, while remove gives true and reports NeniZamitnuto. Now set wfl_typspisy to 2 and leave the document alone. Remove gives false both before and after, and the new overload says VypnutoParametrem, since the test is for exactly 1 and not for any non-zero value.

A second example covers create. With wfl_typspisy at 1, a session for which VlastniDokumentFunkce holds and typ_spis VyzadovanyTypovy, the present expression is false at its last operand. The new chain passes the first two tests, stops at the third and reports NevhodnyTypSpisu. If the same session does not own the document, the answer is again false but the reason is NevlastniDokument, because ownership is tested before the type, just as it is now.

Missing data needs its own member, since a record with no typ_spis is not the same as one with an unsuitable typ_spis. I set ChybiUdaje as the first statement of each new overload, so any return before the closing chain carries it, and the chain then overwrites it on every branch. The price is that the compiler no longer complains if someone adds an early return for a different cause and forgets to set the reason. The comment beside the assignment tells the next reader what the starting value stands for. A null argument still throws GArgumentNullException from the same guard, now reached through the forwarding call.

Two comparisons deserve care when they are turned round. The insert check compares dokumentIxp.Value with dokumentIxp_top itself and not with its Value, so I negate the whole comparison instead of rewriting it, which leaves the same operator in use. The remove check compares the two Value properties with !=, and its denial is the plain == of the same two. For the type, "either of two allowed values" becomes "neither the one nor the other", so both inequalities have to be joined with &&.

One comment in the create check speaks of the ownership test in the final expression. After this there is a chain of conditions there and no single expression, so that wording has to follow. The remarks about the exact value 1, about remove mirroring insert and about the parameter being evaluated first all remain true, so I leave them as they are.

Tests should pin each reason once per action and check that the short and long forms return the same boolean for the same input. The most useful cases are the ones with two faults together, for example wfl_typspisy at 0 and an unsuitable typ_spis, which must report VypnutoParametrem. I would also cover a document without typ_spis, expecting ChybiUdaje, and a null document, expecting the exception through both forms. For create, a case with the parameter off should confirm that ownership is not consulted, if GISLUtilsWfl can be observed in a test, which still has to be checked.

@@ -245,8 +245,40 @@
 
       //! typové spisy stránka Typové spisy
 
+      /// <summary>
+      /// Why a typed-file action (insert, remove or create) is denied. When several reasons apply,
+      /// a check reports only the first one it meets.
+      /// </summary>
+      public enum TSpisDuvodZamitnuti
+      {
+         /// <summary>The action is allowed.</summary>
+         NeniZamitnuto,
+         /// <summary>The DTO lacks a value the check needs.</summary>
+         ChybiUdaje,
+         /// <summary>Database parameter wfl_typspisy is not 1.</summary>
+         VypnutoParametrem,
+         /// <summary>Insert only: ixp differs from ixp_top.</summary>
+         JizVlozeny,
+         /// <summary>Remove only: ixp equals ixp_top.</summary>
+         NeniVlozeny,
+         /// <summary>Create only: VlastniDokumentFunkce does not hold for the session.</summary>
+         NevlastniDokument,
+         /// <summary>typ_spis does not suit the action.</summary>
+         NevhodnyTypSpisu
+      }
+
       public static bool LzeTSpisVlozit(IGWflspidDto? dokument, IGConfiguration? configuration)
       {
+         return LzeTSpisVlozit(dokument, configuration, out _);
+      }
+
+      /// <summary>
+      /// Same check as the overload without duvod, and also tells why insert is denied.
+      /// </summary>
+      public static bool LzeTSpisVlozit(IGWflspidDto? dokument, IGConfiguration? configuration, out TSpisDuvodZamitnuti duvod)
+      {
+         // Stands when the check returns early because a DTO field has no value.
+         duvod = TSpisDuvodZamitnuti.ChybiUdaje;
          if (dokument is null || configuration is null)
             throw new GArgumentNullException(32150220, 32150001, GThisAssembly.Assembly); ;
 
@@ -268,11 +300,29 @@
          // Insert requires wfl_typspisy to be exactly 1, while the view checks below accept any
          // non-zero value. It also requires ixp to equal ixp_top, and typ_spis to be
          // VyzadovanyTypovy or NevyzadovanyTypovy.
-         return configuration.GetDatabaseParameter("wfl_typspisy", 0) == 1 && dokumentIxp.Value == dokumentIxp_top && (dokumentTyp_spis.Value == GWflctysEnum.Enum.VyzadovanyTypovy || dokumentTyp_spis.Value == GWflctysEnum.Enum.NevyzadovanyTypovy);
+         if (configuration.GetDatabaseParameter("wfl_typspisy", 0) != 1)
+            duvod = TSpisDuvodZamitnuti.VypnutoParametrem;
+         else if (!(dokumentIxp.Value == dokumentIxp_top))
+            duvod = TSpisDuvodZamitnuti.JizVlozeny;
+         else if (dokumentTyp_spis.Value != GWflctysEnum.Enum.VyzadovanyTypovy && dokumentTyp_spis.Value != GWflctysEnum.Enum.NevyzadovanyTypovy)
+            duvod = TSpisDuvodZamitnuti.NevhodnyTypSpisu;
+         else
+            duvod = TSpisDuvodZamitnuti.NeniZamitnuto;
+         return duvod == TSpisDuvodZamitnuti.NeniZamitnuto;
       }
 
       public static bool LzeTSpisVyjmout(IGWflspidDto? dokument, IGConfiguration? configuration)
       {
+         return LzeTSpisVyjmout(dokument, configuration, out _);
+      }
+
+      /// <summary>
+      /// Same check as the overload without duvod, and also tells why remove is denied.
+      /// </summary>
+      public static bool LzeTSpisVyjmout(IGWflspidDto? dokument, IGConfiguration? configuration, out TSpisDuvodZamitnuti duvod)
+      {
+         // Stands when the check returns early because a DTO field has no value.
+         duvod = TSpisDuvodZamitnuti.ChybiUdaje;
          if (dokument is null || configuration is null)
             throw new GArgumentNullException(32150221, 32150001, GThisAssembly.Assembly); ;
 
@@ -292,7 +342,15 @@
          // Mirrors LzeTSpisVlozit with the same parameter and typ_spis test, except that ixp must
          // differ from ixp_top. For any one document, at most one of insert and remove can be
          // true.
-         return configuration.GetDatabaseParameter("wfl_typspisy", 0) == 1 && (dokumentIxp.Value != dokumentIxp_top.Value) && (dokumentTyp_spis.Value == GWflctysEnum.Enum.VyzadovanyTypovy || dokumentTyp_spis.Value == GWflctysEnum.Enum.NevyzadovanyTypovy);
+         if (configuration.GetDatabaseParameter("wfl_typspisy", 0) != 1)
+            duvod = TSpisDuvodZamitnuti.VypnutoParametrem;
+         else if (dokumentIxp.Value == dokumentIxp_top.Value)
+            duvod = TSpisDuvodZamitnuti.NeniVlozeny;
+         else if (dokumentTyp_spis.Value != GWflctysEnum.Enum.VyzadovanyTypovy && dokumentTyp_spis.Value != GWflctysEnum.Enum.NevyzadovanyTypovy)
+            duvod = TSpisDuvodZamitnuti.NevhodnyTypSpisu;
+         else
+            duvod = TSpisDuvodZamitnuti.NeniZamitnuto;
+         return duvod == TSpisDuvodZamitnuti.NeniZamitnuto;
       }
 
       public static bool LzeZobrazitSoucast(IGWflspidDto? dokument, IGConfiguration? configuration)
@@ -375,13 +433,23 @@
 
       public static bool LzeTSpisVytvorit(IGWflspidDto? dokument, IGConfiguration? configuration, IGSessionInfo? sessionInfo)
       {
+         return LzeTSpisVytvorit(dokument, configuration, sessionInfo, out _);
+      }
+
+      /// <summary>
+      /// Same check as the overload without duvod, and also tells why create is denied.
+      /// </summary>
+      public static bool LzeTSpisVytvorit(IGWflspidDto? dokument, IGConfiguration? configuration, IGSessionInfo? sessionInfo, out TSpisDuvodZamitnuti duvod)
+      {
+         // Stands when the check returns early because typ_spis has no value.
+         duvod = TSpisDuvodZamitnuti.ChybiUdaje;
          if (dokument is null || configuration is null || sessionInfo is null)
             throw new GArgumentNullException(32150225, 32150001, GThisAssembly.Assembly); ;
 
          GWflctysEnum? dokumentTyp_spis = dokument?.typ_spis;
 
          // typ_spis is the only DTO field read here. sessionInfo is used only by the ownership
-         // test in the final expression.
+         // test in the final chain of conditions.
          if (dokumentTyp_spis == null || dokumentTyp_spis.IsNull)
          {
             Log.Warn(() => "GWflspidStaticService:LzeTSpisVytvorit - Cannot resolve permission. (dokumentTyp_spis={0})",
@@ -392,7 +460,15 @@
          // Requires wfl_typspisy to be exactly 1, VlastniDokumentFunkce to hold for the session,
          // and typ_spis to be Zadny. The parameter is evaluated first, so the ownership lookup
          // runs only when the parameter is 1.
-         return configuration.GetDatabaseParameter("wfl_typspisy", 0) == 1 && GISLUtilsWfl.VlastniDokumentFunkce(dokument, sessionInfo) && (dokumentTyp_spis.Value == GWflctysEnum.Enum.Zadny);
+         if (configuration.GetDatabaseParameter("wfl_typspisy", 0) != 1)
+            duvod = TSpisDuvodZamitnuti.VypnutoParametrem;
+         else if (!GISLUtilsWfl.VlastniDokumentFunkce(dokument, sessionInfo))
+            duvod = TSpisDuvodZamitnuti.NevlastniDokument;
+         else if (dokumentTyp_spis.Value != GWflctysEnum.Enum.Zadny)
+            duvod = TSpisDuvodZamitnuti.NevhodnyTypSpisu;
+         else
+            duvod = TSpisDuvodZamitnuti.NeniZamitnuto;
+         return duvod == TSpisDuvodZamitnuti.NeniZamitnuto;
       }
    }
 }
